The rendering editor has a zoom percentage, but from the keyboard and mouse there is no way to change it: the panel only reacts to clicks, and every key press goes straight to the editor content. Zooming should work the way people expect. Ctrl with plus, minus or zero, on the main keys or the number pad, and Ctrl with the wheel over the panel should zoom in, zoom out or return to 100 percent, moving through sensible fixed levels from 25 to 400. Those gestures should then do nothing else; all other keys and plain scrolling must behave as they do now.

The view model exposes `Scale` as an integer percentage, where 100 means no scaling and 50 means halving. That makes it a value a user can set through some bound control. Nothing in the input handling here touches it, though. When the element named `renderingPanel` is connected, the only event hooked up is `MouseDown`, and the `PreviewKeyDown` handler does a single thing: it passes the sender and the event on to `renderingContent`.

So a user who is working in the panel and wants a closer look has to leave it, find the zoom control and enter a number. For an editor whose whole purpose is adjusting how an expression looks, zooming is something people do constantly. Ctrl with the wheel and Ctrl with plus, minus and zero are the gestures nearly everyone tries first.

I want to put this in the view model and not in `RenderingEditorContent`. The view model already owns the property being changed, and it is already the place where panel events are attached and detached. The content object presumably deals with editing the expression itself, and zoom changes nothing in that expression. Everything I need is reachable from here through the existing `Scale` property, so the content class needs no new members.

For the step size I considered a fixed increment, say ten points each time. It feels wrong at both ends: going from 20 to 10 halves the picture, while going from 390 to 400 is hardly noticeable. A short ascending list of levels, 25, 50, 75, 100, 125, 150, 200, 300 and 400, gives steps that look more even and always passes through 100. It also keeps the limits and the steps in one place.

`Scale` is an ordinary integer that can be set from outside, so I can't assume it sits on one of the levels. Stepping therefore has to search by value and not by index: zooming in picks the first level greater than the current value, and zooming out picks the last level smaller than it. If there is no such level, the current value is kept. A scale of 500 stays at 500 when zooming in and drops to 400 when zooming out; a scale of 10 stays at 10 when zooming out and rises to 25 when zooming in. A user who deliberately chose an extreme value never sees zoom in make things smaller.

Take a scale of 110 and Ctrl with plus. Today the handler just forwards the key to `renderingContent.PreviewKeyDown`, and the view model does nothing with the scale. With the new handling, 125 is the first level above 110, so the scale becomes 125, the event is marked handled and the content is not called. Ctrl with minus from the same 110 gives 100, and Ctrl with zero gives 100 from anywhere.

The modifier check needs care. Testing only whether Ctrl is among the pressed modifiers would be too loose, because AltGr arrives on Windows as Ctrl plus Alt, and on several European layouts AltGr with a digit types a bracket or a brace. On such a layout, AltGr with zero would reset the zoom instead of producing the character. So I require exactly Ctrl, with one exception: Ctrl and Shift together count for `Key.OemPlus`, because on many keyboards plus is a shifted key. Shift with minus or zero stays an ordinary key press and goes to the content as before.

When a zoom key arrives at the end of the range, I still mark it as handled. The gesture means zoom whether or not there is room left, and it would be odd if the same key suddenly reached the editing code only at 400 percent. The one thing to verify is that the content does not already attach a meaning to these Ctrl combinations. I think that is unlikely, but it would be shadowed by this change.

The wheel belongs on the panel, not on the whole editor control, since the gesture is about what lies under the pointer. I attach to the preview event so that a surrounding scroll area, if there is one, does not scroll as well once the event is handled. Without Ctrl the handler returns without marking anything, so plain scrolling carries on untouched. The wheel requires exactly Ctrl too, with no exception for Shift.

A wheel message does not always equal one notch. A classic wheel reports 120 per notch, which is `Mouse.MouseWheelDeltaForOneLine`, but precision wheels and touchpads send smaller amounts, and a fast spin can send more. If every message counted as a step, a light touchpad stroke would race from 100 to 400. So I add up the movement, take out whole notches and keep the remainder. Three messages of 40 at a scale of 100 give no change, no change and then 125, while one message of 240 goes straight to 150.

The remainder must not leak into an unrelated gesture. If the direction turns, the leftover is dropped before the new movement is added, so a reversal responds from a clean start and does not first have to cancel the old part. A wheel event without Ctrl clears it as well, and so does disconnecting the panel. All of these cases are cheap to handle with a single integer field.

Attaching and detaching have to mirror each other, so the wheel handler goes next to `MouseDown` in both `Connect` and `Disconnect`. The display control connects its panel each time its data context changes, which means the same view model could in principle be attached twice. For the wheel this is harmless: the first call marks the event handled, and WPF then skips the other ordinary handlers, so one notch remains one step.

I only assign `Scale` when the value really differs. Setting it probably triggers a new rendering of the expression, and there is no reason to pay for that when the user keeps turning the wheel at the limit or when half a notch has arrived. I also expect the content to announce a changed scale to bound controls. It is worth checking that a zoom box follows the new value, because until now changes may mostly have come from that box itself.

Tests should pin down the stepping first: from 100 up to 125 and down to 75, from 110 to its neighbours 125 and 100, and the values outside the range, 10 and 500, in both directions. After that come three wheel deltas of 40 making one step, a change of direction dropping the leftover, and Ctrl plus Alt with zero still reaching the content. The keyboard state is read from the static `Keyboard.Modifiers`, so the modifier cases are probably easiest to confirm by hand in the running editor.

@@ -19,6 +19,21 @@
         private readonly RenderingEditorContent renderingContent;
 
         /// <summary>
+        /// The scales, in percent and ascending order, that the zoom keys and the mouse wheel step through
+        /// </summary>
+        private static readonly int[] zoomLevels = { 25, 50, 75, 100, 125, 150, 200, 300, 400 };
+
+        /// <summary>
+        /// The scale, in percent, that means no scaling
+        /// </summary>
+        private const int unscaledZoom = 100;
+
+        /// <summary>
+        /// Mouse wheel movement that has not yet added up to a whole zoom step
+        /// </summary>
+        private int pendingWheelDelta;
+
+        /// <summary>
         /// Type of the highlighted object
         /// </summary>
         public string HighlightedObjectType => renderingContent.HighlightedObjectType;
@@ -51,7 +66,8 @@
 
         /// <summary>
         /// Zoom for ppi (percentage points).
-        /// Ie 100 means no scaling, 50 means halving etc. Uses integer (int class) for better bindning
+        /// Ie 100 means no scaling, 50 means halving etc. Uses integer (int class) for better bindning.
+        /// Also changed by Ctrl + plus/minus/zero and by Ctrl + mouse wheel. Any value can be set here, not only the zoom levels.
         /// </summary>
         public int Scale
         {
@@ -112,6 +128,7 @@
             else if (frameworkElement.Name == "renderingPanel")
             {
                 frameworkElement.MouseDown += MouseDown;
+                frameworkElement.PreviewMouseWheel += ZoomWithMouseWheel;
             }
         }
 
@@ -125,6 +142,8 @@
             else if (frameworkElement.Name == "renderingPanel")
             {
                 frameworkElement.MouseDown -= MouseDown;
+                frameworkElement.PreviewMouseWheel -= ZoomWithMouseWheel;
+                pendingWheelDelta = 0;
             }
         }
 
@@ -153,13 +172,103 @@
         }
 
         /// <summary>
-        /// Handle the PreviewKeyDown event
+        /// Zoom when the mouse wheel is turned over the rendering panel while Ctrl is pressed.
+        /// Small movements, as sent by precision wheels and touchpads, are added up to whole steps.
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">Event data</param>
+        internal void ZoomWithMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                pendingWheelDelta = 0;
+                return;
+            }
+
+            // Drop what is left from the other direction
+            if (Math.Sign(e.Delta) != Math.Sign(pendingWheelDelta))
+            {
+                pendingWheelDelta = 0;
+            }
+            pendingWheelDelta += e.Delta;
+            StepZoom(pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine);
+            pendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Handle the PreviewKeyDown event. Zoom keys are handled here, all other keys by the content
         /// </summary>
         /// <param name="sender">Event sender</param>
         /// <param name="e">Event data</param>
         internal void PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (HandleZoomKey(e.Key, Keyboard.Modifiers))
+            {
+                e.Handled = true;
+                return;
+            }
             renderingContent.PreviewKeyDown(sender, e);
+        }
+
+        /// <summary>
+        /// Zoom if the key combination is one of the zoom keys
+        /// </summary>
+        /// <returns>True if it was a zoom key, even if the scale was already at its limit</returns>
+        private bool HandleZoomKey(Key key, ModifierKeys modifiers)
+        {
+            // Plus is a shifted key on many keyboards. Ctrl + Alt must not match, since that is AltGr
+            bool shiftedPlus = key == Key.OemPlus && modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (modifiers != ModifierKeys.Control && !shiftedPlus)
+            {
+                return false;
+            }
+
+            switch (key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    StepZoom(1);
+                    return true;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    StepZoom(-1);
+                    return true;
+                case Key.D0:
+                case Key.NumPad0:
+                    ChangeScale(unscaledZoom);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Move the scale a number of zoom levels, up if steps is positive and down if it is negative
+        /// </summary>
+        private void StepZoom(int steps)
+        {
+            int newScale = Scale;
+            for (int i = 0; i < Math.Abs(steps); i++)
+            {
+                // The scale may lie between or outside the levels. If no level is left in the direction, it is kept
+                int level = steps > 0
+                    ? Array.Find(zoomLevels, l => l > newScale)
+                    : Array.FindLast(zoomLevels, l => l < newScale);
+                newScale = level == 0 ? newScale : level;
+            }
+            ChangeScale(newScale);
+        }
+
+        /// <summary>
+        /// Set the scale, but only if it differs from the current one
+        /// </summary>
+        private void ChangeScale(int newScale)
+        {
+            if (newScale != Scale)
+            {
+                Scale = newScale;
+            }
         }
 
         #endregion UI Events
